With the sort-by-name setting on, the job resource list puts names that contain numbers in an order nobody expects: FORM10 lands above FORM2, and the row numbers follow that order. Users scanning a long set have to hunt for entries. When sorting by name is on, numbers inside names should count as numbers, so FORM2 comes before FORM10 and the row numbers match. The list's own name comparison should follow the same rule in both directions. Names without digits keep their present order, and identical names stay in the order the server sent them.

When IsResourceListSortByName is on, the load callback runs the entries through OrderBy on JobRecListName and hands out JobRecListId from 1 in that order. OrderBy gets no comparer, so it uses the default string comparison, which goes through a name character by character. A digit is just another character to it, and the 1 that opens 10 beats the 2 that stands alone. The ids are given in the same loop, so the odd order also ends up in the row numbers.

Take server names FORM10, FORM2 and FORM1. The present line yields FORM1 with id 1, FORM10 with id 2 and FORM2 with id 3. What a person expects is FORM1, FORM2, FORM10 with ids 1, 2 and 3. CompareSort has the same weakness, since it calls CompareTo on the two names: for FORM2 against FORM10 in ascending order it returns a positive value, placing FORM2 after FORM10. If I mended only the load path, the class would hold two different ideas of name order, so both have to follow one rule.

I see two ways to do it. One is a comparer that cuts each name into text and digit pieces and compares them pairwise. That needs its own rules for a digit piece meeting a text piece, and comparing text piece by piece disturbs how culture comparison weighs case over the whole name: A1 and a2 could swap simply because the letters differ in case. The other is to build a sort key in which every digit run is padded with leading zeros to a fixed width, and then let the ordinary string comparison do its work on the keys. I take the second. It is short, it cannot produce a circular order because it is still one plain string comparison, and a name without digits is its own key, so its place relative to other such names does not move.

With a width of 20, FORM2 and FORM10 both become FORM followed by twenty digits, ending in 02 and 10, and the comparison decides correctly at the second digit from the end. I never parse the run into an integer, so a long serial number cannot overflow. A run longer than 20 digits stays as it is and compares as text, which is an acceptable limit for a resource name. Only the ASCII digits 0 to 9 are padded; full-width digits stay ordinary text.

Padding makes some different names share a key: FORM01 and FORM1 are the case to think of. I settle that with a second comparison on the plain name, through ThenBy in the load path and through a fallback in the helper that CompareSort uses. Today FORM01 comes before FORM1, and it still does. OrderBy with ThenBy is stable, so entries whose names compare equal keep the server's order as they do now.

Null names need a little care. The default comparer behind OrderBy accepts null and puts it first, so the key function passes null or empty names straight through instead of giving them to the regular expression, which would throw on null. In CompareSort, a null name on the entry whose CompareTo is called throws at present; with the static string comparison it sorts lowest instead. That is a small side effect inside a private method, and I consider it harmless. The handling of null entries and the swap of operands for descending order stay as they are.

The sort sits inside the check of the setting, so with the setting off the new ordering does not come into play. PCLModel and PCLCopyModel both call LoadAsync, and its signature does not change; they simply receive a differently ordered list when the setting is on. JobRecListId is probably only a display number, but it is worth checking that nothing stores it as a lasting identifier.

A test should load FORM10, FORM2, FORM1 with the setting on and expect FORM1, FORM2, FORM10 with ids 1 to 3. It should also pin B, A giving A then B, FORM1 with FORM01 giving FORM01 first, two identical names keeping server order, and a null name coming first without an exception. One name with several numbers, such as A2-10 against A2-9, shows that every run counts and not only the first.

@@ -15,6 +15,7 @@
     using PrintService;
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     #region PCLListModel クラス
     /// <summary>
@@ -114,12 +115,14 @@
                                 var items = result.item.Select(x => new PCLItemModel((PropDict)x));
                                 this.Clear();
                                 int index = 1;
-                                // OrderBy uses the default string comparer and is stable, so equal
-                                // names keep server order. For example, server names B, A become A
-                                // with id 1 and B with id 2.
+                                // Numbers inside names count as numbers, and names that differ
+                                // only in leading zeros fall back to plain string order. The sort
+                                // is stable, so equal names keep server order. For example, server
+                                // names FORM10, FORM2 become FORM2 with id 1 and FORM10 with id 2.
                                 if (SystemConfiguration.Current.IsResourceListSortByName)
                                 {
-                                    foreach (var r in items.OrderBy(d => d.JobRecListName))
+                                    foreach (var r in items.OrderBy(d => NameSortKey(d.JobRecListName))
+                                                           .ThenBy(d => d.JobRecListName))
                                     {
                                         r.JobRecListId = index;
                                         this.Add(r);
@@ -179,7 +182,8 @@
         {
             // Any _nSort other than 1 sorts descending. Both null compare equal. A null entry
             // sorts before a non-null one in ascending order and after it in descending order.
-            // Names compare with String.CompareTo, which is culture-sensitive.
+            // Names compare with CompareNames, which is culture-sensitive and reads digits as
+            // numbers, in line with the order used by LoadAsync.
             int nResult = 0;
             if (x == null)
             {
@@ -214,15 +218,46 @@
                 {
                     if (this._nSort == 1)
                     {
-                        nResult = x.JobRecListName.CompareTo(y.JobRecListName);
+                        nResult = CompareNames(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
-                        nResult = y.JobRecListName.CompareTo(x.JobRecListName);
+                        nResult = CompareNames(y.JobRecListName, x.JobRecListName);
                     }
                 }
             }
             return nResult;
+        }
+        /// <summary>
+        /// 名前を比較する（名前に含まれる数字は数値として扱う）
+        /// </summary>
+        /// <param name="x">比較する名前</param>
+        /// <param name="y">比較される名前</param>
+        /// <returns>比較された結果の値</returns>
+        private static int CompareNames(string x, string y)
+        {
+            int nResult = string.Compare(NameSortKey(x), NameSortKey(y));
+            if (nResult == 0)
+            {
+                // Names such as FORM01 and FORM1 share a key, so the plain names decide.
+                nResult = string.Compare(x, y);
+            }
+            return nResult;
+        }
+        /// <summary>
+        /// 名前のソートキーを作成する（数字を固定桁数にゼロ埋めする）
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <returns>ソートキー</returns>
+        private static string NameSortKey(string name)
+        {
+            // Digit runs longer than this stay unpadded and compare as text.
+            const int nWidth = 20;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(nWidth, '0'));
         }
         #endregion
     }
